A caller that registers several copies in one go can only ask for one accession number at a time. It has to work out the following numbers itself and has no way to know whether they all fit below the 999999999 ceiling. Let a caller ask for a given quantity of consecutive numbers and receive the first and the last.

If the whole block does not fit, or the quantity is below one, both come back as 0. Free numbers are only reused when a single number is requested; larger blocks always continue the sequence. Existing single-number calls must behave exactly as they do today.

The present procedure answers one question: what is the next accession number. With the flag "S" it hands back whatever garnorex378 supplies; with any other flag it resets AV8NroTombo to 0, lets garnorex017 fill it in and adds one, unless the value is already 999999999, in which case the result is 0. The only thing that comes out is that one integer, and nothing in the input says how many numbers are needed.

That is awkward for work that handles many copies at once. Several callers are import procedures that pass "N", so they continue the sequence, and they probably go through many copies in one run. Such a caller can add to the first number on its own, but then the knowledge of the ceiling has to be repeated outside the place that owns it. Calling again is no help by itself, because these lines store nothing: unless something has been saved in between, a second call probably gets the same number back.

The ceiling is where the gap shows. Suppose garnorex017 returns 999999996. Today the result is 999999997, which looks perfectly healthy. A caller about to register four copies would run to 1000000000 without any warning from here. With a quantity of four, the new lines return 0 for both ends, and with a quantity of three they return 999999997 and 999999999, which is the last block that still fits.

In the ordinary case the numbers are simple. If garnorex017 returns 41, a present call gives 42, and it keeps giving 42. Asking for five gives 42 as the first and 46 as the last. Asking for one through the new entry gives 42 and 42, so a caller can use it uniformly without treating a single copy as a special case.

I put this in a separate public method, executeFaixa, instead of another overload of execute. Callers use execute with three arguments and would compile either way, but a GeneXus runtime can also call a procedure by method name, and a second method with the same name could probably make that lookup ambiguous. A distinct name avoids the question. The parameters keep the existing order, with the quantity and the last number placed after them.

The flag "S" needs a decision. garnorex378 returns one number through its out argument and says nothing about the numbers after it, so I cannot assume that the next four are free as well. Returning a block starting there could collide with numbers already in use. So the free number is taken only when the quantity is exactly one, and a larger request with "S" goes to the sequence. The alternative, calling garnorex378 repeatedly, would not give consecutive numbers, and since nothing is saved between calls it might well return the same one each time.

A block that does not fit is refused as a whole. Returning a shortened block would force every caller to compare the last number with what it asked for, and one that forgot would run past the end. Zero already stands for "no number" when the ceiling is reached, so using it for both ends keeps one convention. A quantity below one is treated likewise: it asks for nothing, neither source is consulted, and both ends are 0.

The fit check compares the first number with the highest start that still leaves room, MaxNroTombo minus the quantity plus one. Writing it as a subtraction matters: adding a very large quantity to the first number could overflow an int and come out negative, slipping past a plain comparison. The check applies only to quantities above one, so the single-number path keeps its present test, which is equality with 999999999 and nothing broader. The last number is added up only after the check has passed.

Since the ceiling is now needed in two conditions, I give it a private constant, MaxNroTombo, with the same value. Two copies of a nine-digit literal would be easy to change in one place and miss in the other, and a mismatch would let blocks end beyond the point where single numbers stop.

The shared private body now depends on the quantity field, so each entry has to set it. The present execute sets it to 1, which also covers an instance that was used for a block first and then for a single number. The executeSubmit path builds its own object, and there the field would otherwise stay at 0 and be taken as a request for nothing, so it gets 1 as well. I add no submitted variant for blocks: that method queues the work and then reads AV8NroTombo from the calling object, so the computed number never reaches the caller, and a block would fare no better.

This computes a block; it does not reserve one. Neither call made here records that the numbers are taken, just as for a single number today, so two sessions asking at the same moment can get overlapping blocks. Whatever protects the single number at the time of saving, probably a check in the transactions, has to protect each number of a block too, and that is worth checking when a caller first adopts it. The unit code is also still not passed to either source, so a block is no more specific to a unit than a single number is.

A test should pin both ends for a starting value of 41 with quantities one and five, the exact fit and the one-too-many case near the ceiling, and a starting value of 999999999, where both ends are 0. It should check that "S" with quantity one uses the free number for both ends, that "S" with quantity two continues the sequence, and that quantities of 0 and -1 give zeros without consulting either source. Finally, it should run the three-argument execute after a block on the same instance and confirm that it still returns the plain next number.

@@ -39,9 +39,32 @@
 			this.AV9UndCod = aP0_UndCod ;
 			this.AV8NroTombo = 0 ;
 			this.AV10IndAssumeTomboLivre = aP2_IndAssumeTomboLivre ;
+			this.AV11QtdTombo = 1 ;
 			initialize();
 			executePrivate();
 			aP1_NroTombo=this.AV8NroTombo;
+		}
+
+		/// <summary>
+		/// Produces a block of aP3_QtdTombo consecutive accession numbers. aP1_NroTombo receives the
+		/// first number and aP4_NroTomboFinal the last one. Both are 0 when the quantity is below 1 or
+		/// when the whole block does not fit up to MaxNroTombo. The numbers are not reserved.
+		/// </summary>
+		public void executeFaixa( short aP0_UndCod ,
+								  out int aP1_NroTombo ,
+								  string aP2_IndAssumeTomboLivre ,
+								  int aP3_QtdTombo ,
+								  out int aP4_NroTomboFinal )
+		{
+			this.AV9UndCod = aP0_UndCod ;
+			this.AV8NroTombo = 0 ;
+			this.AV10IndAssumeTomboLivre = aP2_IndAssumeTomboLivre ;
+			this.AV11QtdTombo = aP3_QtdTombo ;
+			this.AV12NroTomboFinal = 0 ;
+			initialize();
+			executePrivate();
+			aP1_NroTombo=this.AV8NroTombo;
+			aP4_NroTomboFinal=this.AV12NroTomboFinal;
 		}
 
 		public void executeSubmit( short aP0_UndCod ,
@@ -53,6 +76,7 @@
 			objpabp106.AV9UndCod = aP0_UndCod ;
 			objpabp106.AV8NroTombo = 0 ;
 			objpabp106.AV10IndAssumeTomboLivre = aP2_IndAssumeTomboLivre ;
+			objpabp106.AV11QtdTombo = 1 ;
 			objpabp106.initialize();
 			ThreadPool.QueueUserWorkItem( (o) => objpabp106.executePrivateCatch(o), null);
 			aP1_NroTombo=this.AV8NroTombo;
@@ -72,9 +96,15 @@
 
 		void executePrivate( )
 		{
-			// Only the exact flag "S" takes the number from garnorex378. Any other value, including an
-			// empty one, uses garnorex017's value plus one.
-			if ( StringUtil.StrCmp(AV10IndAssumeTomboLivre, "S") == 0 )
+			// A quantity below 1 asks for no number at all, so neither source is consulted.
+			if ( AV11QtdTombo < 1 )
+			{
+				AV8NroTombo = 0;
+			}
+			// Only the exact flag "S" takes the number from garnorex378, and only for a single number:
+			// nothing is known about the numbers that follow a free one. Any other flag, including an
+			// empty one, and any larger quantity use garnorex017's value plus one.
+			else if ( ( StringUtil.StrCmp(AV10IndAssumeTomboLivre, "S") == 0 ) && ( AV11QtdTombo == 1 ) )
 			{
 				new garnorex378(context ).execute( out  AV8NroTombo) ;
 			}
@@ -86,7 +116,7 @@
 				new garnorex017(context ).execute( ref  AV8NroTombo) ;
 				// A returned 999999999 yields 0 instead of being incremented. Otherwise, for
 				// example, 41 becomes 42.
-				if ( AV8NroTombo == 999999999 )
+				if ( AV8NroTombo == MaxNroTombo )
 				{
 					AV8NroTombo = 0;
 				}
@@ -94,6 +124,22 @@
 				{
 					AV8NroTombo = (int)(AV8NroTombo+1);
 				}
+			}
+			if ( AV8NroTombo == 0 )
+			{
+				AV12NroTomboFinal = 0;
+			}
+			else if ( ( AV11QtdTombo > 1 ) && ( AV8NroTombo > MaxNroTombo - AV11QtdTombo + 1 ) )
+			{
+				// The block is given whole or not at all. The limit is subtracted from, not added to,
+				// so that a very large quantity cannot overflow.
+				AV8NroTombo = 0;
+				AV12NroTomboFinal = 0;
+			}
+			else
+			{
+				// For example, 5 numbers starting at 42 end at 46. A single number ends at itself.
+				AV12NroTomboFinal = (int)(AV8NroTombo+(AV11QtdTombo-1));
 			}
 			cleanup();
 		}
@@ -117,6 +163,11 @@
 			context.Gx_err = 0;
 		}
 
+		// Highest accession number that can be given out.
+		private const int MaxNroTombo = 999999999 ;
+
+		private int AV11QtdTombo ;
+		private int AV12NroTomboFinal ;
 		private short AV9UndCod ;
 		private int aP1_NroTombo ;
 		private string AV10IndAssumeTomboLivre ;
